Account statements copy the JRACC `ref` value into the statement line as it comes from the database, trailing padding included. A reference made only of spaces still counts as a reference. Statement text should show references trimmed like the descriptions beside them, and a blank reference should be treated as absent.

When mapping history rows, `getAccountHistory` trims `JRDESC` and `MOVMNTDESC` before storing them. `ref` gets different treatment. It is skipped only when its text is exactly empty. Otherwise `x["ref"].ToString()` is stored untouched. So a reference such as "INV-12" held in a fixed-width or padded column reaches `Reference` as "INV-12" followed by spaces. That misaligns the printed statement and breaks any exact comparison a screen makes against it. A value of only spaces is not the empty string either, so it sets `Reference` to blanks. The line then looks as though it has a reference when it has none.

The fix is to trim the reference text once, keep it in a local, and set `Reference` only when the trimmed text is non-empty. This follows the `.Trim()` already used for the two description fields, so all text on a statement line is cleaned the same way. Trimming only at display time would leave every consumer of the entity to repeat the work. I keep the existing null check on the cell, and DBNull still reads as empty text, so NULL references behave as before.

`getAccountHistoryPerPost` has its SQL aliased so that "the same row mapping below works". Its mapping carries an identical `ref` block, so I change it to the same logic. Its query currently selects `'' as ref`, so its results do not change today. But the two mappings stay identical, and a real reference column added there later would be cleaned the same way. The comment above the first mapping says only NULL and empty values leave `Reference` unset. I extend it to whitespace-only values so it stays true.

Examples: today a ref of "INV-12   " yields `Reference` = "INV-12   ", and afterwards "INV-12". Today a ref of "    " sets `Reference` to four spaces, and afterwards `Reference` is left unset. A NULL ref or an empty ref leaves it unset both before and after. A test should cover padded, whitespace-only and NULL `ref` values and check that Cr, Db and the ISSDAT ordering are unaffected.

@@ -87,10 +87,12 @@
                 a.Db = Db;
                 a.JRDESC = x["JRDESC"].ToString().Trim();
                 a.MOVMNTDESC = x["MOVMNTDESC"].ToString().Trim();
-                // A NULL ref arrives as DBNull, whose text is empty, so both NULL and empty values
-                // leave Reference unset.
-                if(x["ref"] != null && x["ref"].ToString() != "")
-                    a.Reference = x["ref"].ToString();
+                // A NULL ref arrives as DBNull, whose text is empty. The text is trimmed like the
+                // descriptions above, so NULL, empty and whitespace-only values all leave
+                // Reference unset, and padded references are stored without the padding.
+                string reference = x["ref"] == null ? "" : x["ref"].ToString().Trim();
+                if(reference != "")
+                    a.Reference = reference;
                 lst.Add(a);
             }
             // The query has no ORDER BY, so ordering happens here. OrderBy is stable, so rows on
@@ -133,8 +135,11 @@
                 a.Db = Db;
                 a.JRDESC = x["JRDESC"].ToString().Trim();
                 a.MOVMNTDESC = x["MOVMNTDESC"].ToString().Trim();
-                if (x["ref"] != null && x["ref"].ToString() != "")
-                    a.Reference = x["ref"].ToString();
+                // Same reference handling as getAccountHistory, so both sources format the
+                // statement line identically.
+                string reference = x["ref"] == null ? "" : x["ref"].ToString().Trim();
+                if (reference != "")
+                    a.Reference = reference;
                 lst.Add(a);
             }
             // The SQL already orders by date and then Transaction_ID. The stable sort on ISSDAT
